On full-keyboard terminals the table picker cannot be worked from the keyboard. Pressing Return on an area button marks the first table, but that table is not recorded as the target, so OK can act on an earlier choice or on none. Return does nothing useful on a table, and further table pages need a touch or a mouse. Staff should be able to finish a move by keyboard: Return on an area really chooses the first table, Return on a table chooses it, Return again on the chosen table acts as OK, and Right on a page's last table turns the page. Touch and mouse stay as they are.

The trouble starts in Rad_Loc_PreviewKeyDown. On Return it takes the first child of grd_table, sets IsChecked and moves the focus there. It never touches targetcode. The only code here that fills that field is rad_table_Click, and setting IsChecked from code does not raise Click. So the picker can show a table as selected that it has not recorded, and the header comment says that the number in targetcode is what a table click leaves behind for OK.

Take a grid that starts with A1, A2 and A3. If nothing has been touched and the operator presses Return on the area, A1 looks selected while targetcode is still unset, so OK probably just asks for a table. The worse case is when A3 was touched first. Return then moves the mark to A1, but targetcode still holds A3, and the change would go to a table other than the marked one. With the new lines both cases end with targetcode equal to A1, because Return goes through the same steps as a click.

To get there I split the body of rad_table_Click into ChooseTable, which takes the button, checks it and records its number. The click handler keeps marking its event as handled and then calls it. I could raise Click on the button from the key handler instead, but a plain method says what is meant and leaves one place where mark and target are set together.

The second gap is the table buttons themselves. They are wired to Click and TouchDown only, and a WPF radio button does not treat Return as a click by default. I attach Rad_Table_PreviewKeyDown to each button as it is built, only when Public.isFullKeyboard is set, so that other terminals keep exactly the handlers they have now. The buttons are new objects on every load, so there is no risk of attaching the handler twice.

I considered choosing a table as soon as it receives focus. That would be fewer key presses, but Tab or the arrows would then change the target on the way to the OK button, and the last table passed would win. Return as an explicit step avoids this. On a table that is not the target it chooses it; on the table that already is the target it calls btn_ok_Click. Moving the focus alone changes nothing. With A1 chosen and the focus moved to A2, the first Return makes A2 the target and the second one confirms it.

A confirmed change affects a real table, so a held key must not run through both steps. Return on the area moves the focus to A1, and the auto-repeat of that same press then arrives at A1, which is now the target. The table handler therefore ignores presses where IsRepeat is true, while still marking them as handled. The area handler also marks its Return as handled once it has moved to a table; otherwise the same press could carry on to a default button, if the window has one, and confirm at once.

Paging is the third gap. The next-page picture reacts to mouse and touch, and an Image does not take keyboard focus by default. I let Right on the last table button of the page turn the page when there is more than one. I find that button by looking at the last RadioButton in grd_table, since the picture may share the grid. This also works on a short last page, where a fixed cell position would not.

The page arithmetic sits in Img_nextTable_MouseDown, after the pressed picture is set. I move it into TurnTablePage so that the keyboard uses it without showing a pressed picture. The wrap stays: with 3 pages, index 0 goes to 1 and index 2 goes back to 0. After the turn the handler focuses the first child of the rebuilt grid. Right must be marked as handled here, or the normal arrow navigation would step on from that new button to its neighbour.

Nothing changes for callers. Both windows that open this picker pass a table number and themselves to the constructor, and that signature is untouched. One thing still has to be checked on a terminal: whether the table button style shows the keyboard focus clearly enough, because the focus and the mark can now sit on different buttons until Return is pressed.

A test should pin down that Return on an area leaves targetcode equal to the first button's Content, also when another table was chosen before. It should also show that Return on an unchosen table does not confirm, that a repeated Return never confirms, and that Right on the last table of the last page lands on the first table of page 0. With a single page, Right should keep its ordinary behaviour.

@@ -3,7 +3,9 @@
  * change to the table service. The constructor builds a paged bar of area buttons from the static
  * area list. Checking an area button filters a cached table status list and rebuilds a 5 by 7 grid
  * of table buttons. The leading "All" button is checked automatically. Clicking a table stores its
- * number in targetcode. On OK the source table is locked, the change is sent with the gxflg value,
+ * number in targetcode. On full-keyboard terminals Return on a table does the same, Return on the
+ * chosen table acts as OK, and Right on the last table of a page turns the page.
+ * On OK the source table is locked, the change is sent with the gxflg value,
  * and the lock is released on every path out of the request.
  */
 using System;
@@ -229,14 +231,15 @@
         private void Rad_Loc_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             RadioButton rbt = sender as RadioButton;
-            // Return moves the check and the focus to the first table button in the grid, if there
-            // is one.
+            // Return chooses the first table button in the grid, if there is one, as the target
+            // and moves the focus to it. The key is marked handled so that the same press cannot
+            // also reach a default button and confirm the change.
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 if (grd_table.Children.Count > 0)
                 {
-                    rad = grd_table.Children[0] as RadioButton;
-                    rad.IsChecked = true;
+                    e.Handled = true;
+                    ChooseTable(grd_table.Children[0] as RadioButton);
                     rad.Focus();
                 }
             }
@@ -388,6 +391,12 @@
                             rad_table.Uid = (j * 7 + i + index * 34).ToString();
                             rad_table.Click += new RoutedEventHandler(rad_table_Click);
                             rad_table.TouchDown += rad_table_Click;
+                            // Keyboard choice, confirmation and paging exist only on full-keyboard
+                            // terminals, like the key handling of the area buttons.
+                            if (Public.isFullKeyboard)
+                            {
+                                rad_table.PreviewKeyDown += Rad_Table_PreviewKeyDown;
+                            }
                             rad_table.Style = (Style)this.FindResource("rad_emptytableIco");
                             // Tables with status 2 get a background colour that overrides the
                             // style's default.
@@ -444,7 +453,50 @@
         private void rad_table_Click(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            rad = sender as RadioButton;
+            ChooseTable(sender as RadioButton);
+        }
+
+        /// <summary>
+        /// 桌台键盘事件：回车选中或确定，右键翻页
+        /// </summary>
+        private void Rad_Table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton rbt = sender as RadioButton;
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // A held Return must not choose a table and confirm it in one go.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // The first Return chooses the table, Return on the chosen table acts as OK.
+                if (targetcode == rbt.Content.ToString())
+                {
+                    btn_ok_Click(rbt, e);
+                }
+                else
+                {
+                    ChooseTable(rbt);
+                }
+            }
+            else if (e.Key == Key.Right && this.tablePage_count > 1
+                && rbt == grd_table.Children.OfType<RadioButton>().Last())
+            {
+                // Handled, so that arrow navigation does not step on from the newly focused table.
+                e.Handled = true;
+                TurnTablePage();
+                grd_table.Children[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// 选中桌台并记录为目标桌台
+        /// </summary>
+        /// <param name="table">桌台按钮</param>
+        private void ChooseTable(RadioButton table)
+        {
+            rad = table;
             rad.IsChecked = true;
             // The table number, not the tableid in Tag, becomes the target sent on OK.
             // checkedTables keeps only this one entry, so at most one button is re-checked on
@@ -493,6 +545,14 @@
             Uri uri = new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Public/next_table_on.png", UriKind.Absolute);
             img_nextTable.Source = new BitmapImage(uri);
 
+            TurnTablePage();
+        }
+
+        /// <summary>
+        /// 桌台翻到下一页
+        /// </summary>
+        private void TurnTablePage()
+        {
             // Advances the page and wraps to 0 after the last one; with 3 pages, index 2 goes back
             // to 0.
             if (this.tablePage_index + 1 < this.tablePage_count)
